Cancelling a running session should not flood the updater. Today every cancel request made while processing is on goes straight through, so an impatient player who presses cancel several times sends the same state number several times. We want one request per state number, with a repeat allowed after a few seconds in case the first had no effect. A cancel for a newer state number must still go out at once, and a failed or finished cancel must never hold back the next one. Callers should also be able to see that a cancel is awaiting its outcome.

MB has a single condition today: if AB.DB is false it returns, otherwise it calls BB.NB(AB.EB). Nothing records that the call was made, and MB does not touch AB.DB, so the condition that let the first cancel through still holds for the second and the third. The cause of the repetition is simply that the handler has no memory of its own cancel.

With values: processing is on, the last applied state number is 7, and MB is called three times within one second. Under the present lines BB.NB receives 7 three times. Under the new lines it receives 7 once, and the other two calls return quietly. If the state number moves to 8 before the third call, the updater gets 7 and then 8, because the second number is a different request and should not wait for the first.

The tempting shortcut is to set AB.DB to false inside MB, so that the existing condition blocks the repeats. I reject it because that flag says whether processing runs, and a cancel is only a wish until its outcome arrives. Clearing it early would make everything else that reads the flag believe the session has already stopped. The cancel needs its own record, kept apart from the processing flag.

Blocking every repeat for the same number forever is also wrong. A request can probably get lost on its way, and the player would then be stuck with a cancel that does nothing. So a repeat is held back only for a limited time, five seconds by default. The comparison is strict: a repeat at two seconds is dropped, and one at exactly five seconds or later goes out and starts the wait again. The delay is a protected virtual property, since the right wait may differ between handlers, and a derived class can change it without touching MB.

For measuring the wait I use a Stopwatch rather than Unity's Time class. The scaled clock stands still when a game sets its time scale to zero, which is just when a cancel menu may be open, and Unity's time values are meant to be read on the main thread. I do not want MB to gain a threading restriction it does not have now. A Stopwatch runs forward regardless of either, at the price of two using directives.

The remembered number lives in a field of type object, with null meaning that no cancel is out. This lets one field answer both whether there is a cancel and which number it was for, without a separate flag that could drift out of step. The number is boxed once or twice per cancel, which does not matter for something a player triggers by hand.

The order inside MB needs care. The number is stored before BB.NB is called, because the updater might report an outcome synchronously and re-enter this handler. If the number were stored afterwards, a cancel that had already been settled would be recorded as waiting. Storing first brings the opposite risk: if BB.NB throws, a request that never left would block the next attempt. A catch therefore clears the record and rethrows, so the caller gets the same exception as today and may try again immediately.

The record also has to be dropped whenever it stops meaning anything. IB and JB clear it before they run their hooks, so a hook that begins something new does not have its own cancel wiped afterwards. KB clears it only when it really switches processing on; a second start during the same run returns early and leaves the record alone. LB clears it when processing stops. This matters because a new session may well reach the same state number as the last one, and a cancel for 7 there must not be mistaken for the old cancel for 7.

One handler can start processing while another stops it: FPE calls KB and GPE calls LB, and the current handler is the one that receives MB. If they share the same AB, which is probable, a handler can keep a record after someone else has stopped the run. I cover that in two ways. MB forgets the record when it finds processing off, and the new CancelPending property reads AB.DB as well as the record, so it gives false as soon as processing is off. A handler that takes over mid-run starts without a record and sends its first cancel normally, which I find acceptable.

CancelPending is the one public addition, and it lets a screen show that a cancel is under way. It stays true after the retry delay has passed, since the outcome is still unknown then; only the suppression ends. MB keeps its void signature, so the existing currentState.MB() call compiles unchanged, and a cancel with processing off still sends nothing. The visible difference for callers is that quick repeats for an unchanged number no longer reach the updater.

Tests should pin down the three calls with 7, the step from 7 to 8, and the exception from BB.NB followed by a successful second call. They should also cover a stop and restart at the same number, where the new cancel must go out at once. The delay needs no sleeping: a test handler that returns TimeSpan.Zero lets every repeat through, and one that returns an hour holds them all back. CancelPending should be false before a cancel, true after it, and false again after IB, JB or LB.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using UnityEngine;
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -15,6 +17,28 @@
         /// </summary>
         protected readonly ROE BB;
         /// <summary>
+        /// The state number of the cancel that awaits its outcome, or null when there is none.
+        /// </summary>
+        private object cancelledState;
+        /// <summary>
+        /// Measures the time since that cancel was handed to the updater.
+        /// </summary>
+        private readonly Stopwatch cancelWatch = new Stopwatch();
+        /// <summary>
+        /// Gets a value indicating whether a cancel of the running processing awaits its outcome.
+        /// </summary>
+        public bool CancelPending
+        {
+            get { return AB.DB && cancelledState != null; }
+        }
+        /// <summary>
+        /// Gets the time after which a cancel for an unchanged state number is handed over again.
+        /// </summary>
+        protected virtual TimeSpan CancelRetryDelay
+        {
+            get { return TimeSpan.FromSeconds(5); }
+        }
+        /// <summary>
         /// Initializes a new instance of the <see cref="WKE"/> class.
         /// </summary>
         /// <param name="updater">The game session data updater.</param>
@@ -29,6 +53,8 @@
         /// </summary>
         public void IB()
         {
+            // Forgotten before the hook runs, so a cancel made by the hook itself is kept.
+            ForgetCancel();
             DB();
         }
         /// <summary>
@@ -36,6 +62,8 @@
         /// </summary>
         public void JB()
         {
+            // Forgotten before the hook runs, so a cancel made by the hook itself is kept.
+            ForgetCancel();
             EB();
         }
         /// <summary>
@@ -48,6 +76,8 @@
             {
                 return;
             }
+            // A new run may reach the same state number as the last one.
+            ForgetCancel();
             AB.DB = true;
         }
         /// <summary>
@@ -55,6 +85,7 @@
         /// </summary>
         protected void LB()
         {
+            ForgetCancel();
             AB.DB = false;
         }
         /// <summary>
@@ -89,16 +120,43 @@
         {
         }
         /// <summary>
-        /// Cancels the processing of the game session data.
+        /// Cancels the processing of the game session data. Asking again for the same state number
+        /// has no effect until <see cref="CancelRetryDelay"/> has passed.
         /// </summary>
         public void MB()
         {
             // Cancels only while processing; it hands the updater the last applied state number.
             if (!AB.DB)
             {
+                ForgetCancel();
                 return;
             }
-            BB.NB(AB.EB);
+            var number = AB.EB;
+            if (CancelPending && cancelledState.Equals(number) && cancelWatch.Elapsed < CancelRetryDelay)
+            {
+                return;
+            }
+            // Remembered first: the updater may report the outcome before it returns.
+            cancelledState = number;
+            cancelWatch.Restart();
+            try
+            {
+                BB.NB(number);
+            }
+            catch
+            {
+                // The request failed, so the next cancel must not be held back.
+                ForgetCancel();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Forgets the cancel that awaits its outcome, if there is one.
+        /// </summary>
+        private void ForgetCancel()
+        {
+            cancelledState = null;
+            cancelWatch.Reset();
         }
     }
 }
